When bonus symbols land on the reels during normal play, no sound plays. The landing hook already works out which reels show a bonus, then does nothing with that result, so players get no build-up as a bonus round gets closer. Each reel that stops with a bonus showing should play a landing sound that escalates with how many reels so far show one. The sound names should be easy to set per game.

PlaySymbolLandingSound, outside free spins, walks reels 0 through `reel` and rows 1 to 3 looking for SLOT_TEMPLATE_5X3_SYMBOL_BONUS. It fills `matchingSymbols` with a flag per reel and `iDexes` with the highest matching row. Then the method simply ends. Nothing reads either array, so the bookkeeping is done and thrown away, and a bonus symbol landing is silent. The other sound paths don't cover this. SymbolHasSound does not accept the bonus id, so PlayWinningSymbolSound never picks it. PlayTriggeredFeatureSound plays only once the feature has actually triggered. The suspense step before the bonus is missing.

The base class probably calls this hook once per reel as it stops, with `reel` being the reel that just landed. That drives the design. A sound should play only when `matchingSymbols[reel]` is set, so a bonus that landed on an earlier reel is not replayed on every later stop. The sound chosen depends on how many of reels 0 through `reel` are flagged, counted from the same array. I don't want one fixed name written inline. The file already uses placeholder names such as "SoundObjectNameHere" that each game must change. An ordered array of sound object names, declared with the other fields and protected like m_eSubGameState, lets a game list its rising cues or override them in a subclass. A switch on the count, in the style of PlayWinningSymbolSound, would hard-wire how many steps there are. When the count runs past the end of the array, the last entry is reused through Math.Min; `using System` is already present. An empty or null array simply plays nothing.

Take two examples on an ordinary spin. Reels 1 and 2 both show a bonus and the hook runs with reel = 2. Today nothing happens. With the change, the count is 2, so entry 1, "BonusLand2SoundObjectNameHere", plays through PlaySound. PlaySound is called the same way PlayTriggeredFeatureSound already calls it. Next the hook runs with reel = 3 and reel 3 shows no bonus. `matchingSymbols[3]` is false, so nothing plays, both today and afterwards. If a custom strip put a bonus on four reels, the fourth would give min(4, 3) - 1 = 2 and reuse the third name.

During free spins the outer `if (!m_bDoingFreeSpins)` still skips everything, so no landing sounds play there. The `row` parameter is still unused. `iDexes` keeps being filled for a game that wants to animate the landed symbol. The doc comment has to mention the new sound, or it would describe a method that only records. A test should check three things with a stubbed reel stop. It plays nothing when the stopped reel has no bonus. It picks the entry that matches the running count. It clamps to the last entry and plays nothing while free spins are on.

@@ -45,6 +45,13 @@
 	/// INITIAL_STATE.
 	/// </summary>
 	protected SlotTemplate5x3GameStates m_eSubGameState = 0; //Includes onReels form of special.
+
+	/// <summary>
+	/// Sound object names played when a bonus symbol lands. Entry n plays when the reel that just
+	/// stopped brings the number of reels showing a bonus to n + 1; higher counts reuse the last
+	/// entry, and an empty array plays nothing.
+	/// </summary>
+	protected string[] m_sBonusLandingSounds = { "BonusLand1SoundObjectNameHere", "BonusLand2SoundObjectNameHere", "BonusLand3SoundObjectNameHere" };//Change strings.
 	
 	/// <summary>
 	/// Set by the first bOkToStartBonus call; nothing in this class clears it, so the scenes are
@@ -261,7 +268,8 @@
 	/// <summary>
 	/// Outside free spins, checks rows 1 to 3 of reels 0 through reel for the bonus id; row is not
 	/// read. matchingSymbols flags each reel that holds one, and iDexes keeps the last, and so
-	/// highest, matching row, or -1 if none.
+	/// highest, matching row, or -1 if none. When reel itself holds a bonus, the entry of
+	/// m_sBonusLandingSounds for the number of flagged reels so far is played.
 	/// </summary>
 	public override void PlaySymbolLandingSound(int reel, int row) {
 		const int ARRAY_SIZE = 5;
@@ -279,6 +287,14 @@
 					}
 				}
 			}
+			// Only the reel that just stopped plays, so earlier bonuses are not replayed.
+			if (matchingSymbols[reel] && m_sBonusLandingSounds != null && m_sBonusLandingSounds.Length > 0) {
+				int iBonusReelCount = 0;
+				for (iCurrentReel = 0; iCurrentReel <= reel; iCurrentReel++) {
+					if (matchingSymbols[iCurrentReel]) iBonusReelCount++;
+				}
+				PlaySound(m_sBonusLandingSounds[Math.Min(iBonusReelCount, m_sBonusLandingSounds.Length) - 1]);
+			}
 		}
 	}
 
